The test base class has two ways to drive the frame loop: run a fixed number of frames, or run until a condition holds. Each keeps its own copy of the same work: hold the keys, then step the engine frame by frame at a literal 1/60f. The two copies can drift apart. One could change the frame length or how keys are held and the other would not follow. I want one place that defines how a test advances time and one named frame length. Both helpers should keep behaving exactly as tests rely on today.

Today `Frames` and `Until` are two nearly identical methods. Both call `Engine.Hold(keys)` first. Both then loop with a counter and call `Engine.Step(1 / 60f)` on each pass. The only difference is the loop condition. `Frames` runs while `i < frames`. `Until` runs while `i < max && !done()` and then asserts `done()` with the message "did not happen in time". The step length is written as a bare literal in both loops, and the summary of `Frames` repeats it in prose as "1/60 s". So the frame rate of the whole suite is spelled out three times.

The weakness is structural, not a bug. The suites lean on these helpers all the time: `Frames(120, RightArrow)`, `Frames(200)`, `Until(() => !Health.iframe_start, 60, RightArrow)`, `Until(() => !GameObject.Find("Missile(Clone)"), 60)`. Suppose someone changes the step, for instance to try a slower rate, or changes how keys are held before stepping. If they touch only one helper, tests written with `Frames` and tests written with `Until` end up running under different timing. Nothing would flag it. Timing-sensitive checks such as invincibility frames or projectile lifetimes would simply start disagreeing.

A fixed count is just the "until" loop with a condition that never comes true. So I want a single private loop, `Run`, that takes the condition, the maximum and the keys. It holds the keys, steps while frames remain and the condition is false, and returns whether the condition holds at the end. `Until` becomes an assertion on that result with the same message. `Frames` passes a condition that always answers false and ignores the result. The literal becomes a private constant, `FrameTime`, and the summary of `Frames` points to it instead of repeating the number.

I thought about the other direction: keep `Frames` as the primitive and have `Until` call `Frames(1)` repeatedly. That would call `Engine.Hold` once per frame instead of once up front. Whether re-holding the same keys every frame is harmless depends on how the stand-in engine treats key-down edges, and I would rather not find out through a changed test. Keeping a single `Hold` before the loop, as both helpers do now, avoids the question.

The constant is private, not protected, on purpose. The test classes that derive from `Play` may well have members or locals of their own with short names like `Frame`. A private member of the base class cannot collide with or hide anything in them. The helper `Run` is private for the same reason. Tests keep calling `Frames` and `Until` with exactly the signatures they use now. Both stay `protected` with the same parameters, including the `params KeyCode[] keys` tail, so every existing call compiles unchanged.

I need to check that `Until` keeps its exact semantics, including how often `done` is called, since conditions like `GameObject.Find` are cheap but not free of meaning. Take a condition that turns true after two steps, with max 60. The current loop tests `done` at i=0 (false) and steps, at i=1 (false) and steps, and at i=2 (true) and stops. Then the assert calls `done` once more. That is two steps and four calls. In `Run` the loop is the same, and `return done()` replaces the assert's call, so it is again two steps and four calls. `Until` then asserts true, which passes.

Now take a condition that never holds, with max 60. Today the loop steps 60 times. At i=60 the `i < max` test short-circuits and `done` is not called. The assert then calls it and fails with "did not happen in time". With `Run` it is the same 60 steps, then `return done()` yields false, and `Assert.True` fails with the same message.

`Frames(3, RightArrow)` today holds RightArrow and steps three times by 1/60. Under the new lines, `Run(() => false, 3, keys)` holds RightArrow. It tests the never-true condition at i=0, 1 and 2 and steps each time. At i=3 the counter stops it. That is three steps of `FrameTime`, which is still `1 / 60f`, the same float as before. `Frames(0)` and negative counts still hold the keys and take no step, just as the old `i < frames` loop did. The one extra cost is a trivial lambda call per frame.

`Engine.Hold` still receives the same array instance the caller passed through `params`. An empty array, from `Frames(200)` or `Until(..., 60)`, still means "hold nothing" exactly as before, because the call itself has not moved or changed. No error text changes, no assertion is weakened, and the comment on `Until` stays true as written.

This needs no new test of its own. The existing suites already use both helpers, with keys and without, and on the success path of `Until`. They pin the behaviour down. If the shared loop were wrong, the player movement, health and weapon tests would show it at once.

@@ -11,6 +11,11 @@
 public abstract class Play : IDisposable
 {
     protected GameObject player;
+
+    /// <summary>
+    /// The length of one frame: the tests step the engine at 60 frames a second.
+    /// </summary>
+    private const float FrameTime = 1 / 60f;
 
     /// <summary>
     /// Builds the level and what the test adds, as one scene, and wakes it.
@@ -32,28 +37,28 @@
     }
 
     /// <summary>
-    /// Holds the keys for that many frames of 1/60 s.
+    /// Holds the keys for that many frames of FrameTime.
     /// </summary>
-    protected void Frames(int frames, params KeyCode[] keys)
-    {
-        Engine.Hold(keys);
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Step(1 / 60f);
-        }
-    }
+    protected void Frames(int frames, params KeyCode[] keys) => Run(() => false, frames, keys);
 
     /// <summary>
     /// Holds the keys until done holds, at most max frames.
     /// </summary>
-    protected void Until(Func<bool> done, int max, params KeyCode[] keys)
+    protected void Until(Func<bool> done, int max, params KeyCode[] keys) =>
+        Assert.True(Run(done, max, keys), "did not happen in time");
+
+    /// <summary>
+    /// Holds the keys and steps one frame at a time until done holds or max frames have passed,
+    /// and says whether done holds at the end.
+    /// </summary>
+    private bool Run(Func<bool> done, int max, KeyCode[] keys)
     {
         Engine.Hold(keys);
         for (int i = 0; i < max && !done(); i++)
         {
-            Engine.Step(1 / 60f);
+            Engine.Step(FrameTime);
         }
-        Assert.True(done(), "did not happen in time");
+        return done();
     }
 
     protected T Get<T>() => player.GetComponentInChildren<T>();
